GetEffInAnimator returns an effect prefab once for every reference to it, so a prefab shared by several attack states, or used as both an impact and a hit particle, comes back several times. Code that wants to handle each prefab once has to clean up the list itself. Let callers ask, through an optional last argument named isUnique, for each prefab only once, in the order in which it is first met, whichever kind of behaviour refers to it. Calls that do not ask for this must keep getting the same list as today, repeats included.

GetEffInAnimator builds a plain List of GameObject and appends to it wherever a behaviour refers to a prefab. The projectile branch has three such appends, for projectilePrefab, hitGroundPrefab and impactPrefab; the particle branch has one for particleEffect.prefab; the hit branch has one for hitParticle. Each is guarded only by a null check. Nothing looks at what the list already holds, and the comment above the branches says so openly: duplicates are not removed.

That makes the result a list of references, not a list of prefabs. Sharing is natural in this data, because two attacks can easily throw the same projectile, and an impact prefab can serve as a hit particle too. A caller that wants to do something once per prefab, such as preparing instances ahead of a fight, has to filter afterwards. The method is the better place for that, since it already sees every reference in order.

Take two projectile entries, one in Attack1 and one in Attack2, each with projectilePrefab Fireball, hitGroundPrefab null and impactPrefab Spark. Today the result is Fireball, Spark, Fireball, Spark, four items for two prefabs. With isUnique set to true it becomes Fireball, Spark. With the argument left out it is still the four items in the same order.

A second case crosses the branches. Suppose a projectile behaviour is visited first and gives Spark as its impactPrefab, and then a hit behaviour has three hitEffects whose hitParticle values are Spark, null and Dust. The present lines give Spark, Spark, Dust. The unique form gives Spark, Dust. This is why the check has to be against the whole collected list and not against something kept per branch or per behaviour; a local check would still let Spark through twice.

I want this as an option and not as the new behaviour for everyone. RoleEffPreb calls this method in two places with an animator and a state list, and keeps the result in roleEffs in one of them. Whether anything downstream relies on the number of repeats, for example to decide how many copies to prepare, still has to be checked before those calls could switch. A trailing bool that defaults to false leaves both calls compiling and getting exactly what they get now, and each can opt in later on its own.

The name follows the isParent and isPool style that the Create2dEffect callers already know, so isUnique reads naturally at the end of the argument list. Putting it after stateName also means a caller who wants the default states can write the argument by name and leave stateName alone, since a null stateName keeps its meaning of the six default states.

For the mechanism, I could run one pass over the finished list just before it is returned. That would be fewer lines, but it collects repeats only to throw them away, and it needs a second list or some careful in-place removal. The five appends already share the same shape, a null check followed by Add, so one small static helper, AddEff, can own the whole rule: skip null, skip a prefab already held if uniqueness is wanted, otherwise append. The branches then say only which prefab they offer, and a future branch cannot forget half of the rule.

A HashSet beside the list would make the lookup constant time, but it has to be created conditionally and passed around with the list. The number of prefabs behind one animator's attack states is probably a few dozen at most, so Contains on the list is enough and keeps a single source of truth. Contains uses the Equals of Unity's objects, which goes by object identity, so two different prefabs that happen to have the same name remain two entries. That is what I want, since they are different assets.

Null handling must not move. For the projectile and hit entries the null check can go wholly into the helper, because the parameter is a GameObject and the comparison is the same Unity comparison as before. The particle branch is different: it tests particleEffect first and then particleEffect.prefab. Only the second half can be taken over by the helper. The first has to stay at the call site, otherwise an entry without a particleEffect would throw while its prefab is being read.

Ordering deserves a word too. Because the helper skips a later repeat and never removes an earlier item, the unique list is the present list with every occurrence after the first taken out. It follows the order in which the behaviours are visited, and within one projectile entry the order stays projectile, ground hit, impact. If nothing repeats, both forms give equal lists, and an animator with no matching references still gives an empty list in either form.

The comments have to follow. The sentence saying that duplicates are not removed would be false for a caller that passes true, so it should describe both the null rule and the option. The header's summary of GetEffInAnimator should mention the choice as well, and the method's own documentation should explain the three parameters, particularly that repeats are the default, because that is the part a reader is least likely to expect.

A test should pin four things. The Fireball and Spark setup gives four items without the argument and two with it. A prefab shared between a projectile and a hit behaviour appears once in the unique form, at its first position. Null prefabs and an entry whose particleEffect is null add nothing and do not throw in either form. Two distinct prefabs with the same name both survive when isUnique is true.

@@ -3,7 +3,8 @@
  * asks EffectManager for an instance, places it, cancels a mirrored x scale, turns it to the
  * parent's facing and can bind it to the parent with an offset. SetAtkState and GetAtkState share
  * a static map from a name to a list of state names. GetEffInAnimator collects the effect prefabs
- * referenced by an Animator's test-data behaviours for chosen states.
+ * referenced by an Animator's test-data behaviours for chosen states, once per reference or, if
+ * the caller asks for it, once per prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,14 @@
     /// <summary>
     /// 从animator获得攻击特效-->帧事件
     /// </summary>
-    public static List<GameObject> GetEffInAnimator(Animator an, List<string> stateName = null)
+    /// <param name="an">animator whose behaviours are read</param>
+    /// <param name="stateName">states to collect from; null means the default attack and skill states</param>
+    /// <param name="isUnique">
+    /// false returns a prefab once for every reference to it, so a prefab shared by two states is
+    /// in the list twice; true returns each prefab once, at the place of its first reference
+    /// </param>
+    /// <returns>the prefabs in the order they are met, never null</returns>
+    public static List<GameObject> GetEffInAnimator(Animator an, List<string> stateName = null, bool isUnique = false)
     {
         List<GameObject> effs = new List<GameObject>();
         // A null stateName means the six default states Attack1 to Attack3 and Skill1 to Skill3.
@@ -183,26 +191,18 @@
             {
                 // Projectile behaviours give their flight, ground-hit and impact prefabs, particle
                 // behaviours give their effect prefabs, and hit behaviours give hit particles.
-                // Other behaviour types add nothing, null entries are skipped and duplicates are
-                // not removed.
+                // Other behaviour types add nothing. AddEff skips null entries and, when isUnique
+                // is set, prefabs already collected from any kind of behaviour; otherwise
+                // duplicates are kept.
                 if (behaviours[i] is StateTestProjectile)
                 {
                     StateTestProjectile t = behaviours[i] as StateTestProjectile;
                     Projectile[] p = t.data.data;
                     for (int q = 0, qLen = p.Length; q < qLen; q++)
                     {
-                        if (p[q].projectilePrefab != null)
-                        {
-                            effs.Add(p[q].projectilePrefab);
-                        }
-                        if (p[q].hitGroundPrefab != null)
-                        {
-                            effs.Add(p[q].hitGroundPrefab);
-                        }
-                        if (p[q].impactPrefab != null)
-                        {
-                            effs.Add(p[q].impactPrefab);
-                        }
+                        AddEff(effs, p[q].projectilePrefab, isUnique);
+                        AddEff(effs, p[q].hitGroundPrefab, isUnique);
+                        AddEff(effs, p[q].impactPrefab, isUnique);
                     }
                 }
                 else if (behaviours[i] is StateTestParticleEffect)
@@ -211,9 +211,9 @@
                     StateParticleEffect[] p = t.data.data;
                     for (int q = 0, qLen = p.Length; q < qLen; q++)
                     {
-                        if (p[q].particleEffect != null && p[q].particleEffect.prefab != null)
+                        if (p[q].particleEffect != null)
                         {
-                            effs.Add(p[q].particleEffect.prefab);
+                            AddEff(effs, p[q].particleEffect.prefab, isUnique);
                         }
                     }
                 }
@@ -225,16 +225,32 @@
                     {
                         for (int j = 0, len2 = h[i1].hitEffects.Length; j < len2; j++)
                         {
-                            if (h[i1].hitEffects[j].hitParticle != null)
-                            {
-                                effs.Add(h[i1].hitEffects[j].hitParticle);
-                            }
+                            AddEff(effs, h[i1].hitEffects[j].hitParticle, isUnique);
                         }
                     }
                 }
             }
         }
         return effs;
+    }
+
+    /// <summary>
+    /// Adds one referenced prefab to the collected list. A null prefab is never added. With
+    /// isUnique set, a prefab the list already holds is skipped, so [A,B] offered A stays [A,B];
+    /// without it the list becomes [A,B,A].
+    /// </summary>
+    static void AddEff(List<GameObject> effs, GameObject prefab, bool isUnique)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        // Compares the prefab objects, not their names.
+        if (isUnique && effs.Contains(prefab))
+        {
+            return;
+        }
+        effs.Add(prefab);
     }
     #endregion
 }
